When a range copy tag does not keep source formats, or pastes onto the row above, every column of the copied data is dressed in the look of a single template cell. A template that formats its columns differently loses that. Derived tags should be able to ask for each data column to follow its own template column, with surplus data columns following the last one; tags that do not ask keep one style for all columns. Also, the style of the row above must reach the first data row wherever the source range starts, not only when it starts on the sheet's first row.

The restyling inside Produce works on a range taken from the private workbook WbTmp. When KeepSourceFormats returns false, it reads one style, the one on OutputRange.TopLeft, and applies it to all cells of the copied sheet. When PasteOnAboveRow returns true, it again reads one style, from OutputRange.Cells[-1, 0], and applies it to row 0 of that sheet. Whatever the data looks like, the template contributes at most two cells' worth of formatting.

That is enough for a tag producing a single value, but not for one producing several columns. If a template author makes the second column of the output area bold and shades the third, neither choice survives, because nothing looks past relative column 0. The row above has the same limitation, and there it matters more: pasting over that row looks like the way to place a heading line, and headings are often styled cell by cell.

There is a second fault in the same few lines. ApplyRowStyle is given the literal row 0, which is the first row of the copied sheet, not the first row of the data. The two agree only when the source range begins on row 0. Range is re-taken through its own CellArea, so it keeps whatever position it had in the source, and nothing forces that position to be the top of the sheet.

A concrete case shows it. Say GetDataRange yields a range starting at row 3 and column 1, and PasteOnAboveRow returns true. Today the style of the cell above goes onto row 0, which the range does not contain, so the first data row at row 3 keeps the look it had before that step. Once the row comes from Range.CellArea.StartRow, the style goes onto row 3, the row that lands on the line above the output. For a range starting at row 0 the argument is still 0 and the result is the same.

For the columns, I make the new behaviour something a derived class asks for. ExcelCellTag overrides PasteOnAboveRow, KeepSourceFormats and KeepSourceNumericFormat, and ExcelTableTag overrides PasteOnAboveRow, so existing tags do reach this code, and reports built on them probably rely on the uniform look. Switching everybody to column-wise styles would alter their output without anyone choosing it. The class already steers such choices through protected virtual methods returning bool, so StyleColumnsSeparately joins them and returns false by default.

The row fix is different, and I do not hide it behind the switch. Styling a row that lies outside the data serves no purpose for any tag, so there is no useful old behaviour to protect. It does mean that an existing tag which pastes above, with a source range further down the sheet, gets a visibly different first row. That is the intended look, and the request says so openly.

I considered calling ApplyColumnStyle once per column, since it sits beside ApplyRowStyle in the same library. It would do for the body, but it is too broad for the row above, where only one row of each column may change. Creating a one-column range with CreateRange and calling ApplyStyle on it covers both: the body passes the full row count and the row above passes 1. One loop then serves both cases, and it touches only cells that belong to the data.

The shared loop, ApplyStylesByColumn, takes the relative template row as a parameter: 0 for the output area's first row and -1 for the row above it. That is the addressing the present code already uses with OutputRange.Cells[-1, 0], so it introduces no new convention. The template column is the data column's offset, capped at OutputRange.EndColumn minus OutputRange.StartColumn.

The cap handles data wider than the template. With an output area spanning columns 2 to 4, the last relative template column is 2. Five data columns then read template columns 0, 1, 2, 2 and 2, whereas under the present lines all five read column 0. I prefer repeating the last column to falling back on the first, because surplus columns sit next to the last one and should blend with it. Reading past the area instead would pick up formatting from unrelated neighbouring cells. Data narrower than the template simply never reaches the remaining template columns.

The style flags must mean the same in both modes. Wrap text is still never taken from the template, and number format is taken only when KeepSourceNumericFormat returns false. I build that flag once, before branching, so the two modes cannot drift apart. The row above keeps its separate flag with All set to true, so it carries the complete style, number format and wrapping included, whichever mode is active.

Order matters too. The body styles go on first and the row above second, as they do now, so when both apply the first data row ends up with the look of the row above and the later rows keep the look of the output area's first row. The column-wise body pass covers every data row, including the first, and relies on the second pass to override that one. Calling the two helpers from the two existing conditions preserves this without extra logic.

Conditional formats I leave alone. RangeCopyOp.FormatConditions receives the conditions of OutputRange.TopLeft for the whole queued operation, and splitting them by column would probably mean one operation per column. That is a larger change with consequences for whatever executes the queue, so the comment on the new switch states that conditional formats still come from the top-left cell. A derived class opting in then knows what to expect.

The helpers take the size from DataRange, which at that point still refers to the range the derived class supplied; only afterwards is it replaced by Range.Range from the private copy. The two have the same extent, so the counts are right for either. Positions, by contrast, come from Range.CellArea, because the styles have to land on the copied sheet at the place the data occupies there. All writing goes through Range.Worksheet, which belongs to WbTmp, so the source workbook stays as it is.

Tests should use a small derived tag with fixed switches. One case has three template columns with distinct fonts and five data columns, and checks that columns 0 to 4 follow template columns 0, 1, 2, 2 and 2. The same data with the default switch should follow column 0 throughout. A third case starts the source range at row 3 with PasteOnAboveRow on, in both modes, and checks that the first data row carries the style of the row above while the second does not. A last one should confirm that number formats stay with the source while KeepSourceNumericFormat returns true.

@@ -4,7 +4,8 @@
  * overlaps a table on the template sheet. Produce may restyle a private workbook copy of the data,
  * then expands rows and columns, and queues an ExcelRangeCopyTagOperation on the parent sheet
  * instead of copying right away. The virtual switches at the end choose pasting over the row
- * above, lateral and vertical growth, and which source formats survive.
+ * above, lateral and vertical growth, which source formats survive, and whether every data column
+ * is styled from its own template column or all of them from the first one.
  */
 using Aspose.Cells;
 using System;
@@ -53,6 +54,65 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the data the look of the output area's first row. Range must lie in the private
+        /// workbook copy, because its sheet is restyled in place.
+        /// </summary>
+        private void ApplyTemplateStyles(AsposeRange Range, int RowCount, int ColumnCount)
+        {
+            // Wrap text is never taken from the template, and number format only when
+            // KeepSourceNumericFormat returns false.
+            Garvovex.Cells.Wrapper.StyleFlag Flag = new Garvovex.Cells.Wrapper.StyleFlag(true);
+            ((Aspose.Cells.StyleFlag)Flag).NumberFormat = !KeepSourceNumericFormat();
+            ((Aspose.Cells.StyleFlag)Flag).WrapText = false;
+            if (StyleColumnsSeparately())
+            {
+                ApplyStylesByColumn(Range, 0, RowCount, ColumnCount, Flag);
+            }
+            else
+            {
+                // The top-left output cell's style is applied to the whole copied sheet.
+                Aspose.Cells.Style Style = OutputRange.TopLeft.GetStyle();
+                Range.Worksheet.Cells.ApplyStyle(Style, Flag);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first data row the full style of the row above the output start, which is the
+        /// row it is going to replace.
+        /// </summary>
+        private void ApplyAboveRowStyles(AsposeRange Range, int ColumnCount)
+        {
+            Garvovex.Cells.Wrapper.StyleFlag Flag = new Garvovex.Cells.Wrapper.StyleFlag(false);
+            ((Aspose.Cells.StyleFlag)Flag).All = true;
+            // Relative index -1 addresses the row above the output start.
+            if (StyleColumnsSeparately())
+            {
+                ApplyStylesByColumn(Range, -1, 1, ColumnCount, Flag);
+            }
+            else
+            {
+                // The data need not start on the first row of its sheet.
+                Aspose.Cells.Style Style = OutputRange.Cells[-1, 0].GetStyle();
+                Range.Worksheet.Cells.ApplyRowStyle(Range.CellArea.StartRow, Style, Flag);
+            }
+        }
+
+        /// <summary>
+        /// Styles the first RowCount rows of the data column by column, each from the cell of its own
+        /// column in the given template row, which is relative to the output start.
+        /// </summary>
+        private void ApplyStylesByColumn(AsposeRange Range, int TemplateRow, int RowCount, int ColumnCount, Garvovex.Cells.Wrapper.StyleFlag Flag)
+        {
+            int LastTemplateColumn = OutputRange.EndColumn - OutputRange.StartColumn;
+            for (int col = 0; col < ColumnCount; col++)
+            {
+                // Data columns beyond the output area follow its last column.
+                Aspose.Cells.Style Style = OutputRange.Cells[TemplateRow, Math.Min(col, LastTemplateColumn)].GetStyle();
+                Range.Worksheet.Cells.CreateRange(Range.CellArea.StartRow, Range.CellArea.StartColumn + col, RowCount, 1).ApplyStyle(Style, (Aspose.Cells.StyleFlag)Flag);
             }
         }
 
@@ -80,24 +140,14 @@
                         Range = Range.CellArea.GetRange(WbTmp.Worksheets[Range.Worksheet.Index]);
                         if (!KeepSourceFormats())
                         {
-                            Aspose.Cells.Style Style = OutputRange.TopLeft.GetStyle();
-                            // The top-left output cell's style is applied to the copied sheet.
-                            // Wrap text is never taken from it, and number format only when
-                            // KeepSourceNumericFormat returns false.
-                            Garvovex.Cells.Wrapper.StyleFlag Flag = new Garvovex.Cells.Wrapper.StyleFlag(true);
-                            ((Aspose.Cells.StyleFlag)Flag).NumberFormat = !KeepSourceNumericFormat();
-                            ((Aspose.Cells.StyleFlag)Flag).WrapText = false;
-                            Range.Worksheet.Cells.ApplyStyle(Style, Flag);
+                            ApplyTemplateStyles(Range, DataRange.RowCount, DataRange.ColumnCount);
                             RangeCopyOp.FormatConditions = OutputRange.TopLeft.GetFormatConditions();
                         }
                         if (PasteOnAboveRow())
                         {
-                            // Relative index -1 addresses the row above the output start; that
-                            // cell's full style goes onto row 0 of the copied sheet.
-                            Aspose.Cells.Style AboveRowStyle = OutputRange.Cells[-1, 0].GetStyle();
-                            Garvovex.Cells.Wrapper.StyleFlag AboveRowStyleFlag = new Garvovex.Cells.Wrapper.StyleFlag(false);
-                            ((Aspose.Cells.StyleFlag)AboveRowStyleFlag).All = true;
-                            Range.Worksheet.Cells.ApplyRowStyle(0, AboveRowStyle, AboveRowStyleFlag);
+                            // Comes second, so that it wins over the template style on the first
+                            // data row.
+                            ApplyAboveRowStyles(Range, DataRange.ColumnCount);
                         }
                         DataRange = Range.Range;
                     }
@@ -144,7 +194,7 @@
 
         /// <summary>
         /// Defaults: paste in place, grow rows but not columns, keep source formats and number
-        /// formats, and look for tables.
+        /// formats, style all columns alike where template styles are used, and look for tables.
         /// </summary>
         protected virtual bool PasteOnAboveRow()
         {
@@ -169,6 +219,17 @@
         protected virtual bool KeepSourceNumericFormat()
         {
             return true;
+        }
+
+        /// <summary>
+        /// When true, template styles are taken per column: each data column follows the output area
+        /// column at the same position, and surplus data columns follow the last one. When false,
+        /// the first column's style serves all of them. Conditional formats come from the top-left
+        /// output cell either way.
+        /// </summary>
+        protected virtual bool StyleColumnsSeparately()
+        {
+            return false;
         }
 
         protected virtual bool LookForListObject()
